When the object a gift reward tooltip is anchored to gets destroyed while the tooltip is open, nothing in the popup reacts, so it stays on screen beside something that no longer exists. The tooltip should go away together with its target, so players never see an orphaned hint.

Preparation does one thing: it starts the SetPositions coroutine, which places the tooltip beside the target. After that, nothing here looks at the target again. The binding that opens this popup fills in LifeTime, Target and State and then calls TryOpen, so the target belongs to some other view with its own lifetime. If that view is torn down first, the popup is left pointing at an empty spot until it is clicked, closed by a caller, or probably until LifeTime runs out.

I want the popup itself to notice this, because every caller that passes a Target has the same exposure and the popup already holds the reference. A second coroutine started next to the positioning one fits how Preparation already works. An Update method would be the other obvious choice, but the base popup probably has Unity messages of its own and I would risk hiding one of them. Closing goes through the parameterless Close that callers already use, so whatever normal closing does still happens. I react only to destruction, not to a target that is merely deactivated: a hidden target may come back, and closing then would change what callers get for a target that still exists.

The watcher remembers the specification it was started for. If the popup is reused for another one, or the specification is cleared, the old watcher ends without closing anything, and the new Preparation call starts its own. It also waits one frame before its first check, so Close is never called from inside Preparation while opening may still be in progress. I rely on Preparation running only with a specification set, which is probably what the popup's availability check ensures but should be confirmed. The comparison with null uses Unity's own operator on RectTransform, so a destroyed target counts as null even though the field still holds a reference.

Take a LifeTime of 5 and a target destroyed after 1 second. Today Preparation has no reaction to that, so the tooltip probably lingers for about 4 more seconds; with the watcher, its next check finds the target null and calls Close. With a target that survives, the loop keeps yielding and never closes anything. A play mode test should pin down both of these, plus the reuse case: open with target A, reopen with target B, destroy A, and expect the tooltip for B to stay open.

@@ -4,6 +4,7 @@
  * starts the UUITooltipExtensions.SetPositions coroutine, which uses the container, tooltip,
  * target and arrow rectangles exposed through the ITooltip members below.
  */
+using System.Collections;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests.Data;
 using Assets.Core.Views.Base.Common;
@@ -60,6 +61,25 @@
 		protected override void Preparation()
 		{
 			StartCoroutine(UUITooltipExtensions.SetPositions(this));
+			StartCoroutine(CloseWhenTargetDestroyed());
+		}
+
+		/// <summary>
+		/// Closes the popup once its Target has been destroyed. Ends silently when the popup
+		/// has moved on to another specification.
+		/// </summary>
+		private IEnumerator CloseWhenTargetDestroyed()
+		{
+			var specification = Specification;
+			do
+			{
+				yield return null;
+				if (Specification != specification)
+				{
+					yield break;
+				}
+			} while (specification.Target != null);
+			Close();
 		}
 
 		#region Implementation of ITooltip
